The version label in the main menu's bottom-left corner is positioned using the height of an unrelated sample string, not the version text itself. It can sit at a different height from the current-player label in the bottom-right corner, and its text is rebuilt every frame. Both corner labels should sit flush with the bottom edge, each measured from its own text.

Draw places two small labels in the bottom corners, both in VersionFont. The current-player label is measured once in the constructor with VersionFont.MeasureString(CurrentPlayerStr), so its bottom edge lands exactly on NativeArea.Height. The version label works differently. Every frame it formats "Version:{0}" from Engine.GameVersion, then raises it by the height of VersionFont.MeasureString(XNALib.Common.MeasureString). That string is some shared sample from the library, not the text being drawn. The label's offset therefore depends on the sample's content, such as its line count and its glyphs, rather than on the version string. If the sample's measured height differs from the version text's height, the version label floats above the bottom edge or runs off it, and the two corner labels no longer share a baseline.

I want the version label to get the same treatment as the player label: build the string once, measure that exact string, and store its location. I'll add a VersionStr and a VersionLocation field next to the existing CurrentPlayerStr and CurrentPlayerLocation. I'll fill them in the constructor right after the player location is worked out, and Draw will only paint the stored values. One alternative is to keep formatting in Draw and just measure the formatted string there. That fixes the position but still allocates and measures a string every frame for a value that does not change while the menu is up. It also leaves the two labels set up in two different styles. Engine.GameVersion is probably a constant build value, so computing it once at construction loses nothing. The menu is also rebuilt on nearly every return to it, since most screens construct a fresh MainMenu.

An example with assumed numbers: NativeArea.Height is 600, a single line of VersionFont measures 20 pixels high, and the library's sample string measures 40 (two lines). Today the version label is drawn at y = 560, so its bottom sits 20 pixels above the screen edge, while the player label is drawn at 580 and sits flush. With the change, the version string measures 20 high, so it is drawn at 580, level with the player label. If the sample happens to be exactly one line of similar glyphs, the result does not change. That is the case where the old code only worked by coincidence.

Nothing outside this class changes. The constructor signature, the choices, the first-run handling and the Escape behaviour stay as they are, and the label text is still "Version:" followed by the version. The comment in Draw that describes the old measuring and per-frame formatting would become false, so I'll replace it with one that describes the shared bottom-edge anchoring. The label keeps its x of 0.

A test would construct MainMenu(false) and check that the version label's bottom edge equals NativeArea.Height, meaning VersionLocation.Y plus the measured height of VersionStr. It should also check that the label's vertical position matches CurrentPlayerLocation.Y whenever the two strings measure the same height in VersionFont.

@@ -24,6 +24,8 @@
 
         Vector2 CurrentPlayerLocation;
         string CurrentPlayerStr;
+        Vector2 VersionLocation;
+        string VersionStr;
         Vector2 TitleLocation;
 
         /// <summary>
@@ -70,6 +72,14 @@
             // Anchors the text's bottom-right corner to the screen corner by subtracting its
             // measured size.
             CurrentPlayerLocation = new Vector2(Engine.Instance.NativeArea.Width - size.X, Engine.Instance.NativeArea.Height - size.Y);
+
+            // create version string
+            this.VersionStr = string.Format("Version:{0}", Engine.GameVersion);
+
+            // Anchors the version text's bottom-left corner to the screen corner by raising it by
+            // its own measured height, so it shares the bottom edge with the current player text.
+            Vector2 versionSize = VersionFont.MeasureString(VersionStr);
+            VersionLocation = new Vector2(0, Engine.Instance.NativeArea.Height - versionSize.Y);
         }
 
         ~MainMenu()
@@ -137,10 +147,9 @@
 
             base.Draw();
             Engine.Instance.SpriteBatch.DrawString(TitleFont, TitleStr, TitleLocation, Color.White);
-            // Version text sits at the bottom-left, raised by the height of
-            // XNALib.Common.MeasureString measured in VersionFont, and the string is formatted
-            // anew every frame.
-            Engine.Instance.SpriteBatch.DrawString(VersionFont, string.Format("Version:{0}", Engine.GameVersion), new Vector2(0, Engine.Instance.NativeArea.Height - VersionFont.MeasureString(XNALib.Common.MeasureString).Y), Color.White);
+            // Version text sits at the bottom-left and current player text at the bottom-right,
+            // both placed once in the constructor from their own measured sizes.
+            Engine.Instance.SpriteBatch.DrawString(VersionFont, VersionStr, VersionLocation, Color.White);
             Engine.Instance.SpriteBatch.DrawString(VersionFont, CurrentPlayerStr, CurrentPlayerLocation, Color.White);
         }
     }
